The PD1 request report repeats itself when a PO has several committee members and several parties. Each member is matched with each party, so three members and two parties give six report rows, with every name repeated.

Each committee member should appear exactly once, and every row should carry all of the PO's parties, their names separated by a comma and a space. A PO with no committee should still print as one row. A PO with a single party, or none, should give the same rows as now. This is a formal request document, so repeated names make it misleading.

Apart from the balance brought forward, the report gets all of its data from a single SELECT. It starts at po_main and reaches po_mid_commit and po_parties through LEFT OUTER JOINs, and both joins match on po_id_dept and the project id. Neither of those two tables is related to the other in the join conditions. Nothing tells the server which party belongs with which member, because no such relation exists.

The result is a cross product. A PO with members A, B and C and parties P and Q comes back as six rows: A with P, A with Q, B with P, and so on. The loop then turns every row of dtPo into a report row without looking for repeats. Its own comment says that there is one row for each committee or parties match, which holds only while one of the two sides has at most one entry.

I could tidy this up after the fact by adding DISTINCT to the query. That does nothing, since A with P and A with Q really are different rows. Collapsing the rows in C# by comparing CommitName is also unsafe: two members with no matching person record both read as an empty string and would merge into one, and so would two different people who share a name. The repetition has to be avoided at the source.

So I take both one-to-many tables out of the main SELECT and read each one separately for the PO that was found. The main query then returns the PO with its lookups, the committee query returns one name per po_mid_commit row, and the parties query returns one name per po_parties row. Since the two lists never meet in a join, they cannot multiply each other.

The next question is how to bring them back together in one flat table. One choice is to pair them by position, with member one beside party one. That leaves blanks in whichever list is shorter, and it suggests a link between a member and a party that the data does not hold. It is also fragile if the layout takes parties_name from the last row, which may be the blank one.

I prefer one row per committee member, with the full parties text on each. Every row is then complete in its header fields, as it is today, and it does not matter which row a header or footer reads. The rows count members, which is the thing that naturally repeats. For the example above the table holds three rows, A, B and C, and each has "P, Q" in parties_name.

The common cases have to come out unchanged. With members A and B and the single party P, the present query gives two rows, A with P and B with P. The new path gives the same two rows, because joining a list of one name returns that name with no separator. With no party at all, the NULL from the join reads as an empty string today, and joining an empty list gives an empty string too.

A PO without a committee needs care. The LEFT OUTER JOIN keeps it alive at present, with CommitName NULL and therefore empty. A separate committee query returns no rows for it, so a plain loop over the members would drop the PO from the report. I add one empty name when the list is empty, which restores the single row. If such a PO has two parties, it prints one row where it used to print two.

A member whose commit_id matches no person record currently still produces a row with an empty name. I keep the LEFT OUTER JOINs to tb_person and tb_prefix inside the committee query so that this stays true; hiding the entry would conceal a data problem. For parties I do the opposite and skip empty names, because in a joined text they would only leave a stray separator. With a single unmatched party the text is empty both before and after.

Both keys must go into the new queries. The comment beside the present joins explains that a running number repeats across activities, so po_id_dept alone could bring in another activity's committee. I take project_id and po_id_dept from the PO row itself rather than from the typed keys, because the row has the whole project_id that ref_project_id is compared with. They are bound as parameters. The reads also run inside the loop over dtPo, so if the main query ever returns more than one PO, each gets its own members and parties.

Filling the row moves into a method of its own. The loop now has an outer level for the PO and an inner one for the members, and leaving more than twenty assignments at the inner level would bury the part that matters. The assignments keep their order and conversions, including the DBNull setters for a missing agree_pc, the "#,##0.00" format of the balance and the Convert.ToDouble on money_po. Only CommitName and parties_name take their values from somewhere else. The CurrentDate object is still created once and passed in.

The cost is two more small queries per PO on the connection the form already holds. Each Fill finishes before the next begins, so they can share it. The three reads are no longer a single statement, so a committee changed in the moment between them could show up in its newer state; for a report opened by hand I accept that. The constructor keeps its three string parameters, so the main menu, which opens the form with three empty strings, is unaffected.

Two things I cannot settle from this code. The order of members is unspecified today, since the query has no ORDER BY, and I leave it that way rather than guess at a sequence column. The width of the parties field in the Crystal layout also still has to be checked: a long joined text probably needs the field to be allowed to grow, or it will be cut off.

A test should pin down the row counts and texts against a small database. Three members and two parties give three rows, each with both party names. Two members and one party give two rows with the bare party name. No members and two parties give one row with an empty CommitName. A member without a person record keeps its row, and a second activity that uses the same po_id_dept contributes nothing. Several comments also need to follow the change, since they speak of one query, one adapter and a loop that writes the columns.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows the PD1 request report for one PO. Load takes the keys given to the
  * constructor; the button or Enter takes the keys typed on the form. Both paths call ShowReport,
- * which runs one parameterised query and derives a balance. It then copies each result row into a
- * typed rptPoAgree table that the Crystal viewer displays. The form's single open connection is
- * used by every query it runs.
+ * which reads the PO, its committee and its parties with separate parameterised queries and
+ * derives a balance. It then fills a typed rptPoAgree table, one row per committee member, that
+ * the Crystal viewer displays. The form's single open connection is used by every query it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -33,7 +34,8 @@
         private string po_id_dept;
 
         /// <summary>
-        /// Load opens this connection, and ShowReport's adapter uses it while it is open.
+        /// Load opens this connection, and the adapters of ShowReport and SelectNames use it while
+        /// it is open.
         /// </summary>
         private db_connect conn = new db_connect();
 
@@ -109,9 +111,8 @@
             // LEFT JOIN gives NULL, which ToString turns into "" below.
             strQuery.Append(", tb_prefix.PREFIX_NAME + '' + tb_person.T_NAME + ' ' + tb_person.T_SURNAME AS OwnName");
             strQuery.Append(", tb_prefix_1.PREFIX_NAME + '' + tb_person_1.T_NAME + ' ' + tb_person_1.T_SURNAME AS SuppliesName");
-            strQuery.Append(", tb_prefix_2.PREFIX_NAME + '' + tb_person_2.T_NAME + ' ' + tb_person_2.T_SURNAME AS CommitName");
             strQuery.Append(", tb_prefix_3.PREFIX_NAME + '' + tb_person_3.T_NAME + ' ' + tb_person_3.T_SURNAME AS AgreeName");
-            strQuery.Append(", ref_admin_position.ADMIN_NAME, tb_parties.parties_name");
+            strQuery.Append(", ref_admin_position.ADMIN_NAME");
             strQuery.Append(" FROM po_main INNER JOIN project_main ON po_main.project_id = project_main.project_id");
             strQuery.Append(" LEFT OUTER JOIN ref_budget ON po_main.ref_budget = ref_budget.budget_id");
             strQuery.Append(" LEFT OUTER JOIN ref_expenditure ON po_main.expenditure_id = ref_expenditure.expenditure_id");
@@ -120,16 +121,11 @@
             strQuery.Append(" LEFT OUTER JOIN tb_prefix ON tb_person.PREFIX_ID = tb_prefix.PREFIX_ID");
             strQuery.Append(" LEFT OUTER JOIN tb_person AS tb_person_1 ON po_main.supplies_id = tb_person_1.CITIZEN_ID");
             strQuery.Append(" LEFT OUTER JOIN tb_prefix AS tb_prefix_1 ON tb_person_1.PREFIX_ID = tb_prefix_1.PREFIX_ID");
-            // The committee and parties joins match on po_id_dept and project_id together, because
-            // a running number repeats across activities.
-            strQuery.Append(" LEFT OUTER JOIN po_mid_commit ON po_main.po_id_dept = po_mid_commit.po_id_dept AND po_main.project_id = po_mid_commit.ref_project_id");
-            strQuery.Append(" LEFT OUTER JOIN tb_person AS tb_person_2 ON po_mid_commit.commit_id = tb_person_2.CITIZEN_ID");
-            strQuery.Append(" LEFT OUTER JOIN tb_prefix AS tb_prefix_2 ON tb_person_2.PREFIX_ID = tb_prefix_2.PREFIX_ID");
             strQuery.Append(" LEFT OUTER JOIN tb_person AS tb_person_3 ON po_main.agree_pc = tb_person_3.CITIZEN_ID");
             strQuery.Append(" LEFT OUTER JOIN ref_admin_position ON tb_person_3.ADMIN_POSITION_ID = ref_admin_position.ADMIN_ID");
             strQuery.Append(" LEFT OUTER JOIN tb_prefix AS tb_prefix_3 ON tb_person_3.PREFIX_ID = tb_prefix_3.PREFIX_ID");
-            strQuery.Append(" LEFT OUTER JOIN po_parties ON po_main.po_id_dept = po_parties.po_id_dept AND po_main.project_id = po_parties.ref_project_id");
-            strQuery.Append(" LEFT OUTER JOIN tb_parties ON po_parties.ref_parties_id = tb_parties.parties_id");
+            // The committee and the parties are not joined here: both can have several rows per PO,
+            // and joining them together would pair every member with every party.
             // The running number is kept per fiscal year and activity (tb_po_id_dept), so the
             // three keys find one PO.
             strQuery.Append(" WHERE SUBSTRING(po_main.project_id, 1, 2) = @yr_id AND SUBSTRING(po_main.project_id, 9, 5) = @activity_id");
@@ -147,7 +143,7 @@
             // The rptPoAgree table brings the PD1 columns บาร์โค้ด, วันที่ปัจจุบัน, คงเหลือยกมา,
             // จำนวนวัน, รหัสประชาชนผู้เห็นชอบ and ตำแหน่ง; the PO fields are added after them.
             NewDataSet.rptPoAgreeDataTable dt = new NewDataSet.rptPoAgreeDataTable();
-            // The loop below writes these columns by name, so a rename here must be matched there.
+            // NewReportRow writes these columns by name, so a rename here must be matched there.
             dt.Columns.Add(new DataColumn("po_id_dept", typeof(string)));
             dt.Columns.Add(new DataColumn("project_id", typeof(string)));
             dt.Columns.Add(new DataColumn("project_name", typeof(string)));
@@ -189,47 +185,22 @@
             }
 
             CurrentDate cDate = new CurrentDate();
-            // The query can return more than one row for a PO, one for each committee or parties
-            // match from the LEFT JOINs, and each becomes a report row carrying the same header
-            // values.
+            // Each committee member becomes one report row; all rows of a PO carry the same header
+            // values and the same parties text.
             for (int i = 0; i < dtPo.Rows.Count; i++)
             {
                 DataRow rs = dtPo.Rows[i];
-                NewDataSet.rptPoAgreeRow drow = dt.NewrptPoAgreeRow();
-                drow["บาร์โค้ด"] = rs["barcode_id1"].ToString();
-                drow["วันที่ปัจจุบัน"] = cDate.SelectLongdateNoslat(rs["po_date"].ToString());
-                drow["คงเหลือยกมา"] = moneyOnhand.ToString("#,##0.00");
-                drow["จำนวนวัน"] = rs["num_date_send"].ToString();
-                // A NULL agree_pc reads as "". In that case the typed setters store DBNull in both
-                // approver columns instead of empty text.
-                if (rs["agree_pc"].ToString() != "")
+                string sPartiesName = SelectPartiesName(rs);
+                List<string> lstCommit = SelectCommitNames(rs);
+                // A PO with no committee still prints, as one row with an empty CommitName.
+                if (lstCommit.Count == 0)
                 {
-                    drow["รหัสประชาชนผู้เห็นชอบ"] = rs["agree_pc"].ToString();
-                    // ADMIN_NAME comes from the approver's person record joined through agree_pc.
-                    drow["ตำแหน่ง"] = rs["ADMIN_NAME"].ToString();
+                    lstCommit.Add("");
                 }
-                else
+                foreach (string sCommitName in lstCommit)
                 {
-                    drow.Setรหัสประชาชนผู้เห็นชอบNull();
-                    drow.Setตำแหน่งNull();
+                    dt.Rows.Add(NewReportRow(dt, rs, cDate, moneyOnhand, sCommitName, sPartiesName));
                 }
-                drow["po_id_dept"] = rs["po_id_dept"].ToString();
-                drow["project_id"] = rs["project_id"].ToString();
-                drow["project_name"] = rs["project_name"].ToString();
-                drow["budget_sname"] = rs["budget_sname"].ToString();
-                drow["expenditure_name"] = rs["expenditure_name"].ToString();
-                drow["po_object"] = rs["po_object"].ToString();
-                drow["number_product"] = rs["number_product"].ToString();
-                drow["money_po"] = Convert.ToDouble(rs["money_po"].ToString());
-                drow["type_p_name"] = rs["type_p_name"].ToString();
-                drow["OwnName"] = rs["OwnName"].ToString();
-                drow["own_dept"] = rs["own_dept"].ToString();
-                drow["own_sub_dept"] = rs["own_sub_dept"].ToString();
-                drow["SuppliesName"] = rs["SuppliesName"].ToString();
-                drow["CommitName"] = rs["CommitName"].ToString();
-                drow["AgreeName"] = rs["AgreeName"].ToString();
-                drow["parties_name"] = rs["parties_name"].ToString();
-                dt.Rows.Add(drow);
             }
 
             // The typed table is the report's only data source, so the report sees just the rows
@@ -240,6 +211,97 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Builds one report row from the PO row rs, one committee name and the parties text.
+        /// The caller adds it to dt.
+        /// </summary>
+        private NewDataSet.rptPoAgreeRow NewReportRow(NewDataSet.rptPoAgreeDataTable dt, DataRow rs, CurrentDate cDate, double moneyOnhand, string sCommitName, string sPartiesName)
+        {
+            NewDataSet.rptPoAgreeRow drow = dt.NewrptPoAgreeRow();
+            drow["บาร์โค้ด"] = rs["barcode_id1"].ToString();
+            drow["วันที่ปัจจุบัน"] = cDate.SelectLongdateNoslat(rs["po_date"].ToString());
+            drow["คงเหลือยกมา"] = moneyOnhand.ToString("#,##0.00");
+            drow["จำนวนวัน"] = rs["num_date_send"].ToString();
+            // A NULL agree_pc reads as "". In that case the typed setters store DBNull in both
+            // approver columns instead of empty text.
+            if (rs["agree_pc"].ToString() != "")
+            {
+                drow["รหัสประชาชนผู้เห็นชอบ"] = rs["agree_pc"].ToString();
+                // ADMIN_NAME comes from the approver's person record joined through agree_pc.
+                drow["ตำแหน่ง"] = rs["ADMIN_NAME"].ToString();
+            }
+            else
+            {
+                drow.Setรหัสประชาชนผู้เห็นชอบNull();
+                drow.Setตำแหน่งNull();
+            }
+            drow["po_id_dept"] = rs["po_id_dept"].ToString();
+            drow["project_id"] = rs["project_id"].ToString();
+            drow["project_name"] = rs["project_name"].ToString();
+            drow["budget_sname"] = rs["budget_sname"].ToString();
+            drow["expenditure_name"] = rs["expenditure_name"].ToString();
+            drow["po_object"] = rs["po_object"].ToString();
+            drow["number_product"] = rs["number_product"].ToString();
+            drow["money_po"] = Convert.ToDouble(rs["money_po"].ToString());
+            drow["type_p_name"] = rs["type_p_name"].ToString();
+            drow["OwnName"] = rs["OwnName"].ToString();
+            drow["own_dept"] = rs["own_dept"].ToString();
+            drow["own_sub_dept"] = rs["own_sub_dept"].ToString();
+            drow["SuppliesName"] = rs["SuppliesName"].ToString();
+            drow["CommitName"] = sCommitName;
+            drow["AgreeName"] = rs["AgreeName"].ToString();
+            drow["parties_name"] = sPartiesName;
+            return drow;
+        }
+
+        /// <summary>
+        /// One name per committee row of the PO; a member with no person record gives "".
+        /// </summary>
+        private List<string> SelectCommitNames(DataRow rs)
+        {
+            StringBuilder strQuery = new StringBuilder();
+            strQuery.Append("SELECT tb_prefix.PREFIX_NAME + '' + tb_person.T_NAME + ' ' + tb_person.T_SURNAME AS CommitName");
+            strQuery.Append(" FROM po_mid_commit LEFT OUTER JOIN tb_person ON po_mid_commit.commit_id = tb_person.CITIZEN_ID");
+            strQuery.Append(" LEFT OUTER JOIN tb_prefix ON tb_person.PREFIX_ID = tb_prefix.PREFIX_ID");
+            strQuery.Append(" WHERE po_mid_commit.ref_project_id = @project_id AND po_mid_commit.po_id_dept = @po_id_dept");
+            return SelectNames(strQuery.ToString(), rs);
+        }
+
+        /// <summary>
+        /// All parties of the PO in one text, separated by ", "; "" when there is none.
+        /// </summary>
+        private string SelectPartiesName(DataRow rs)
+        {
+            StringBuilder strQuery = new StringBuilder();
+            strQuery.Append("SELECT tb_parties.parties_name");
+            strQuery.Append(" FROM po_parties LEFT OUTER JOIN tb_parties ON po_parties.ref_parties_id = tb_parties.parties_id");
+            strQuery.Append(" WHERE po_parties.ref_project_id = @project_id AND po_parties.po_id_dept = @po_id_dept");
+            List<string> lstParties = SelectNames(strQuery.ToString(), rs);
+            // An empty name would only leave a stray separator in the text.
+            lstParties.RemoveAll(s => s == "");
+            return string.Join(", ", lstParties.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a query for the PO in rs and returns its first column as text, NULL as "".
+        /// </summary>
+        private List<string> SelectNames(string sQuery, DataRow rs)
+        {
+            DataTable dtName = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(sQuery, conn.dbcon);
+            // Both keys are needed, because a running number repeats across activities.
+            da.SelectCommand.Parameters.AddWithValue("@project_id", rs["project_id"].ToString());
+            da.SelectCommand.Parameters.AddWithValue("@po_id_dept", rs["po_id_dept"].ToString());
+            da.Fill(dtName);
+
+            List<string> lstName = new List<string>();
+            foreach (DataRow row in dtName.Rows)
+            {
+                lstName.Add(row[0].ToString());
+            }
+            return lstName;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
